The horse switches its ground effects on and off in a single frame. On take-off the running dust disappears at once and the footstep loop is cut off. On touchdown both come back at full strength, and the landing itself has no feedback at all.

The gait values also use the raw screen fraction with no limit. If the vehicle drifts past either edge, the bob speed, dust alpha and footstep pitch leave their intended 0.75–1.5 range; a negative fraction gives a gait slower than the left-edge speed.

Ground and air transitions should fade smoothly, a landing should give a small visible squash, and the position-driven values should stay within their range. Fade and squash timings should be tunable in the inspector.

Today `Update` copies `terrainCollider.onFloor` into `_onFloor` and branches on it every frame. On the floor it resumes the jog sequence and works out a screen fraction from `transform.position.x` divided by twice the orthographic width. From that fraction it sets the sequence time scale, forces both dust renderers on with an alpha taken from the same fraction, starts the footstep source and sets its pitch. In the air it pauses the sequence, disables both renderers and calls `Stop()` on the footstep source. Both states are applied completely in the frame the collider flips, and the code has no idea that a flip just happened. Nothing notices a landing as a separate event.

This makes the horse feel binary. A jump cuts the dust and the gallop sound out mid-loop. The landing restores them instantly at full alpha and volume, and the rider's body gives no hint that it hit the ground. The audio is the worst of it, because an abrupt `Stop()` on a looping clip is clearly audible. The dust popping back at full alpha is also visible against the background.

The second weakness is the screen fraction. The comment promises a speed of "0.75 at the left edge to 1.5 at full width", but nothing holds the fraction inside 0..1. Take a half width of 10, so the divisor is 20. At x = −4 the fraction is −0.2: the bob speed becomes 0.6, the dust alpha 0.3, and the pitch is held at 0.8 only by its `Mathf.Max`. At x = 30 the fraction is 1.5: the speed becomes 1.875 and the pitch 1.5. The fraction is also computed twice with the same expression, once for speed and once for dust.

I want one clamped fraction per frame, used for speed, dust and pitch. With the clamp, x = −4 gives speed 0.75, alpha 0.5 and pitch 0.8. x = 30 gives speed 1.5 and pitch 1.2. The dust alpha there stays 1.3 either way, because the existing `Mathf.Min(0.8f, …)` already caps the added part. Inside the 0..1 band nothing changes: a fraction of 0.5 still gives speed 1.125, alpha 1.0 and pitch 0.9, so the existing comments remain true.

For the transitions I keep two blend values, one for the dust and one for the footsteps. Each frame they move toward 1 on the floor and toward 0 in the air. The rate is `Time.deltaTime` divided by a fade duration, with separate fade-in and fade-out durations exposed under a new inspector header. The dust alpha is the full-strength alpha multiplied by the dust blend. The renderers are enabled whenever that blend is above zero, rather than being tied directly to `_onFloor`. The footstep source plays while its blend is above zero and its volume is the base volume scaled by the blend. Once the blend reaches zero the source stops and its volume returns to the base value. I cache that base volume in `Awake`, because it is probably only set in the inspector or by the vehicle setup. `OnDisable` restores it as well, so a disable mid-fade does not leave a quiet source behind.

I use `Mathf.MoveTowards` with a small helper that returns the target directly when a duration is zero or negative. A designer may reasonably set a duration to 0 to keep the old instant behaviour. Without the guard that would divide by zero, and with a zero delta time under pause it would give NaN, which would poison the colour and volume for good. With a fade-out of 0.1 s at 60 frames per second, the dust leaves over about six frames. That is short enough to follow the jump and long enough not to pop.

I considered adding DOTween fades on the renderers and the audio source, since the file already uses DOTween. The floor state is polled every frame, though, and can flicker for a frame on uneven terrain. Per-frame tweens would need constant killing and restarting and would fight the alpha that is recomputed from the position each frame. A blend scalar composes cleanly with that per-frame alpha and costs nothing.

Landing detection needs the previous floor state, so I add a `_wasOnFloor` flag. A frame where `_onFloor` is true and the flag is false counts as a landing. On a landing I punch the scale of `player.body.transform` with `DOPunchScale`, using a configurable vector and duration and defaulting to a slight wide-and-short squash. I deliberately avoid a position punch: the jog sequence already drives the body's local position, and two tweens on the same property would fight. Scale is untouched by the jog. It is still worth checking that nothing else animates the body's scale; hit feedback probably uses colour only. A new landing kills any running punch with `Kill(true)` before starting the next, so jittery floor contact cannot stack punches and drift the scale. `OnDisable` does the same, so the body never stays squashed after the vehicle is switched off.

The flag starts as true, and `OnEnable` sets it back to true together with zeroing both blends. Otherwise the first grounded frame after enabling would count as a landing and squash the rider for no reason. Zeroing the blends means the dust and footsteps fade in when the horse becomes active instead of snapping on. That is a small visible difference, and it matches the intent.

Several things stay where they were. The jog sequence still plays and gets its time scale only on the floor, and still pauses in the air. `horse.animationSpeed` is still set only while grounded. The pitch formula is unchanged, and it keeps following the position during a fade-out, which sounds natural. The header comment describes the air behaviour as the dust hiding and the footsteps stopping, so it has to describe fading and the landing squash instead. The new public fields have defaults, so the vehicle setup that only assigns the animator, dust renderers, audio source and horse keeps working unchanged.

A test should pin down a few behaviours. Holding the floor state for longer than the fade-in brings the dust blend to exactly 1, and the footstep volume to the cached base. A single airborne frame lowers the volume by no more than deltaTime over the fade-out duration, and does not stop the source. A zero duration switches instantly. Enabling while grounded starts no punch. A fraction of −0.2 yields a jog time scale of exactly 0.75. Two landings in quick succession leave the body scale at its original value once the last punch ends.

@@ -1,9 +1,10 @@
 /*
  * Horse ridden by the player. A looping DOTween local jump bobs the player's body, and while the
  * terrain collider reports the floor, each Update ties bob speed, dust alpha, footstep pitch and
- * horse animation speed to the vehicle's screen position. In the air the bob pauses, the dust
- * hides and the footsteps stop. Hits subtract gun fire power from the health bar, which the base
- * health poll then picks up.
+ * horse animation speed to the vehicle's screen position, clamped to the visible width. In the
+ * air the bob pauses while the dust and footsteps fade out; touching down fades them back in and
+ * gives the rider's body a short squash. Hits subtract gun fire power from the health bar, which
+ * the base health poll then picks up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,20 @@
 	public List<AudioClip> audioClipsNeigh = new List<AudioClip>();
 	public List<AudioClip> audioClipsHit = new List<AudioClip>();
 
+	[Header("Ground transitions")]
+	public float dustFadeInDuration = 0.2f;
+	public float dustFadeOutDuration = 0.1f;
+	public float footStepsFadeInDuration = 0.15f;
+	public float footStepsFadeOutDuration = 0.08f;
+	public Vector3 landingPunchScale = new Vector3(0.08f, -0.08f, 0f);
+	public float landingPunchDuration = 0.2f;
+
 	private Sequence _bodyJogSequence;
+	private Tweener _landingPunch;
+	private bool _wasOnFloor = true;
+	private float _dustBlend = 0f;
+	private float _footStepsBlend = 0f;
+	private float _footStepsBaseVolume = 1f;
 
 	protected override void Awake () {
 		base.Awake();
@@ -48,6 +62,8 @@
 		// Built once: a single 0.05-high hop every 0.625 s, looped forever by -1; player must
 		// already be assigned when Awake runs.
 		_bodyJogSequence = player.body.transform.DOLocalJump(new Vector3(0f, 0f, 0f), 0.05f, 1, 0.625f, false).SetLoops(-1);
+
+		_footStepsBaseVolume = audioSourceFootSteps.volume;
 	}
 
 	protected override void OnEnable () {
@@ -56,12 +72,21 @@
 		if (_bodyJogSequence.IsPlaying() == false) {
 			_bodyJogSequence.Restart(true);
 		}
+		// Start faded out and treat the first grounded frame as already on the floor, so that
+		// enabling the horse never plays a landing squash.
+		_wasOnFloor = true;
+		_dustBlend = 0f;
+		_footStepsBlend = 0f;
 	}
 
 	protected override void OnDisable () {
 		if (_bodyJogSequence.IsPlaying()) {
 			_bodyJogSequence.Pause();
 		}
+		if (_landingPunch != null && _landingPunch.IsActive()) {
+			_landingPunch.Kill(true);
+		}
+		audioSourceFootSteps.volume = _footStepsBaseVolume;
 		base.OnDisable();
 	}
 
@@ -69,43 +94,77 @@
 		base.Update();
 
 		_onFloor = terrainCollider.onFloor;
+		bool justLanded = _onFloor && (_wasOnFloor == false);
+		_wasOnFloor = _onFloor;
+
+		// Fraction of the screen width covered by the vehicle, clamped so that drifting past an
+		// edge never pushes the gait outside its designed range.
+		float playerPositionFactor = Mathf.Clamp01(transform.position.x / (CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f));
+		// Ranges from 0.75 at the left edge to 1.5 at full width; a fraction of 0.5 gives
+		// 1.125.
+		float bodyJogSequenceSpeed = 0.75f + (playerPositionFactor * 0.75f);
+
+		_dustBlend = Fade(_dustBlend, _onFloor ? 1f : 0f, _onFloor ? dustFadeInDuration : dustFadeOutDuration);
+		_footStepsBlend = Fade(_footStepsBlend, _onFloor ? 1f : 0f, _onFloor ? footStepsFadeInDuration : footStepsFadeOutDuration);
 
 		if (_onFloor) {
 			if (_bodyJogSequence.IsPlaying() == false) {
 				_bodyJogSequence.Play();
 			}
-
-			float playerPositionFactor = transform.position.x / (CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f);
-			// Ranges from 0.75 at the left edge to 1.5 at full width; a fraction of 0.5 gives
-			// 1.125.
-			float bodyJogSequenceSpeed = 0.75f + (playerPositionFactor * 0.75f);
 			_bodyJogSequence.timeScale = bodyJogSequenceSpeed;
 
-			runningDust1.enabled = true;
-			runningDust2.enabled = true;
-			// Example: a fraction of 0.5 gives an alpha of 1.0; the added fraction is capped at
-			// 0.8.
-			float dustAlpha = 0.5f + Mathf.Min(0.8f, (transform.position.x / (CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f)));
+			if (justLanded) {
+				PlayLandingPunch();
+			}
+
+			horse.animationSpeed = bodyJogSequenceSpeed;
+		} else {
+			_bodyJogSequence.Pause();
+		}
+
+		bool dustVisible = _dustBlend > 0f;
+		runningDust1.enabled = dustVisible;
+		runningDust2.enabled = dustVisible;
+		if (dustVisible) {
+			// Example: a fraction of 0.5 gives a full-strength alpha of 1.0; the added fraction
+			// is capped at 0.8, and the result is scaled by the ground fade.
+			float dustAlpha = (0.5f + Mathf.Min(0.8f, playerPositionFactor)) * _dustBlend;
 			Color color = runningDust1.color;
 			color.a = dustAlpha;
 			runningDust1.color = color;
 			runningDust2.color = color;
+		}
 
+		if (_footStepsBlend > 0f) {
 			if (audioSourceFootSteps.isPlaying == false) {
 				audioSourceFootSteps.Play();
 			}
+			audioSourceFootSteps.volume = _footStepsBaseVolume * _footStepsBlend;
 			// Pitch never drops below 0.8; a speed of 1.125 gives 0.9.
 			audioSourceFootSteps.pitch = Mathf.Max(0.8f, bodyJogSequenceSpeed * 0.8f);
+		} else {
+			if (audioSourceFootSteps.isPlaying) {
+				audioSourceFootSteps.Stop();
+			}
+			audioSourceFootSteps.volume = _footStepsBaseVolume;
+		}
+	}
 
-			horse.animationSpeed = bodyJogSequenceSpeed;
-		} else {
-			_bodyJogSequence.Pause();
+	// Moves a ground blend toward its target over the given duration; a duration of zero or less
+	// switches at once.
+	private static float Fade (float current, float target, float duration) {
+		if (duration <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, Time.deltaTime / duration);
+	}
 
-			runningDust1.enabled = false;
-			runningDust2.enabled = false;
-
-			audioSourceFootSteps.Stop();
+	private void PlayLandingPunch () {
+		// Finish any running squash first so overlapping landings never leave the body scaled.
+		if (_landingPunch != null && _landingPunch.IsActive()) {
+			_landingPunch.Kill(true);
 		}
+		_landingPunch = player.body.transform.DOPunchScale(landingPunchScale, landingPunchDuration, 1, 0f);
 	}
 
 	public override HealthBar GetHealthBar () {
